SignatureHashNativeInfo hands unmanaged memory to native signing calls, yet leaves no trace of it. When a native call rejects the padding info or trips over a stale pointer, nobody can tell which hash algorithm name was marshalled, where the two buffers lived, or whether they had already been released.

Make the life of both buffers observable through standard .NET tracing, under the class's own name: each allocation and each release, with the buffer's address and the hash algorithm. It must be silent unless a host turns it on, and pointers, results and exceptions must stay as they are.

The class owns two unmanaged buffers. AllocateAlgorithmId marshals the text of HashAlgorithm into one and keeps it in algorithmIdPtr; GetDerivedPtr copies the structure into the other, keeps it in algorithmDataPtr and returns the raw address. Dispose frees whichever exist. None of these steps says anything, so once an IntPtr has left the class there is no way to link it back to the instance or the algorithm that produced it.

That matters because the address travels. AsymmetricAlgorithmBase builds an instance from parameters.HashAlgorithm and passes both the object and the result of GetPointer() into a NativePaddingInfo. If the native side later refuses the algorithm name, or something uses the address after Dispose, the failure shows up far from here, probably as a bare status code or an access violation. The facts that would explain it are known only in this class, at the moment of allocation and release.

I use a TraceSource from System.Diagnostics, named SignatureHashNativeInfo. Debug.WriteLine would vanish from release builds, which is where such failures are hardest to study, and plain Trace.WriteLine would write to every listener in the host process without being asked. A TraceSource is off by default and a host can enable it by name. Its event methods are conditional on the TRACE symbol, which projects normally define in release as well; I still have to check that this build does.

All events go through one private helper, so allocations and releases share one wording and can be paired by address. It leaves at once when Verbose is not enabled, so the normal path pays for a level check and no string formatting. The helper has to read the hashAlgorithm field and not the HashAlgorithm property: the property calls VerifyObjectState, and the release events are written when disposed is already true, so going through the property would make Dispose throw as soon as tracing is on.

Order matters in Dispose. I take each address before disposing its handle, because I do not want to rely on what the handle reports afterwards. The events come last, after both handles are disposed and the flag is set. A listener supplied by the host can throw, and if it did so between the two Dispose calls, the structure buffer would stay allocated until something else cleaned it up. On the allocation side the handle is stored in its field before anything is traced, so Dispose can still reach the buffer.

Take an instance for SHA256 whose id text lands at 0x1A2B3C40 and whose structure lands at 0x1A2B3D00. Today GetDerivedPtr returns the second address, Dispose frees both, and nothing is recorded. With Verbose enabled, the same run yields "Allocated algorithm id at 0x1A2B3C40 (hash algorithm SHA256).", then the matching line for the padding info structure at 0x1A2B3D00, and on Dispose two lines starting with "Released" with the same addresses. The returned pointer is identical. The algorithm in the message has the same text as the string marshalled for the native side, so an unexpected name is visible straight away.

An instance that is disposed before it has built anything has two null handles; both addresses stay IntPtr.Zero and no event is written, which is right because there was nothing to free. If only the id was allocated, only that buffer gets a release line. One asymmetry remains: should StructureToPtr throw, the structure buffer has a release event without an allocation event, and that in itself points at the failing step. The events carry addresses and an algorithm name only, never key or hash data.

A test should attach a listener to the source at Verbose, build an instance, fetch the pointer, dispose it, and check for two allocations and two releases with matching addresses, one of them equal to the returned pointer. A second Dispose must add no events. Another case should dispose an unused instance and expect silence, and a last one should use a listener that throws and confirm that both handles are closed by the time the exception surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Rebex.Security.Certificates;
@@ -18,6 +19,11 @@
 
     private readonly SignatureHashAlgorithm hashAlgorithm;
 
+    /// <summary>
+    /// Reports the life of the unmanaged buffers. Silent unless the host enables the source by its name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("SignatureHashNativeInfo");
+
     private readonly Func<BCryptNative.BCRYPT_PKCS1_PADDING_INFO_NATIVE> createDerivedPtr;
 
     private readonly Func<IntPtr> getInfoPtrFunc;
@@ -69,7 +75,10 @@
 
         Marshal.StructureToPtr(info, this.algorithmDataPtr.DangerousGetHandle(), false);
 
-        return this.algorithmDataPtr.DangerousGetHandle();
+        IntPtr infoAddress = this.algorithmDataPtr.DangerousGetHandle();
+        this.TraceBuffer("Allocated", "padding info structure", infoAddress);
+
+        return infoAddress;
     }
 
     /// <summary>
@@ -86,6 +95,23 @@
     {
         // marshal pointer to algorithm id string
         this.algorithmIdPtr = new BCryptNative.CipherStateHandle(EnvironmentCompat.StringToHGlobalUnicode(this.HashAlgorithm.ToString()));
+        this.TraceBuffer("Allocated", "algorithm id", this.algorithmIdPtr.DangerousGetHandle());
+    }
+
+    /// <summary>
+    /// Writes a verbose trace event about an unmanaged buffer owned by this instance.
+    /// </summary>
+    private void TraceBuffer(string action, string buffer, IntPtr address)
+    {
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        // read the field, because the property throws once the instance is disposed
+        traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "{0} {1} at 0x{2} (hash algorithm {3}).",
+            action, buffer, address.ToString("X"), this.hashAlgorithm);
     }
     #endregion
 
@@ -157,13 +183,29 @@
         if (this.disposed)
             return;
 
+        IntPtr idAddress = IntPtr.Zero;
+        IntPtr infoAddress = IntPtr.Zero;
+
         if(this.algorithmIdPtr != null)
+        {
+            idAddress = this.algorithmIdPtr.DangerousGetHandle();
             this.algorithmIdPtr.Dispose();
+        }
 
         if (this.algorithmDataPtr != null)
+        {
+            infoAddress = this.algorithmDataPtr.DangerousGetHandle();
             this.algorithmDataPtr.Dispose();
+        }
 
         this.disposed = true;
+
+        // trace last, so that a throwing listener cannot prevent the release
+        if (idAddress != IntPtr.Zero)
+            this.TraceBuffer("Released", "algorithm id", idAddress);
+
+        if (infoAddress != IntPtr.Zero)
+            this.TraceBuffer("Released", "padding info structure", infoAddress);
     }
     #endregion
 }
